A plugin host whose GameObject is inactive when the player exits normally is treated as if something had destroyed it early, so an ordinary exit gets reported as an error. The host should recognise an application quit whether or not its object is active at that moment. Real early destruction must still be reported, because a false alarm makes that report worthless.

OnDestroy decides between a normal quit and an early destruction by reading _applicationQuitting, and the only thing that sets that field is the OnApplicationQuit message. Unity delivers that message to active objects, so a host whose GameObject has been switched off does not receive it. OnDestroy still runs for such an object, because it was active earlier in its life. The field is then still false, and a perfectly normal exit goes into the branch meant for destruction outside shutdown. The host is a long-lived object in someone else's game, so a sweep that deactivates objects it does not recognise is a plausible way to get there.

Application.quitting fits better as a signal, because it is a static event and does not depend on the state of any GameObject. I subscribe to it in Activate, since OnDestroy returns early for a host that was never activated and the quit state only matters afterwards. Checking in OnDestroy whether the object is inactive would be the wrong fix: an inactive host can also be destroyed in the middle of a session, and that case must still count as early. The existing OnApplicationQuit method already has the signature the event needs, so it can serve as the handler. Keeping it under that name means Unity's message still reaches active hosts at the same point as today, and being called twice does no harm because it only sets a bool to true.

Take a host that is activated, then has its GameObject deactivated, and then the player quits. Today no message arrives, _applicationQuitting is false, and !_applicationQuitting is true, so OnDestroy enters the early-destruction branch. With the event, the field becomes true before objects are destroyed and the branch is skipped. If the same inactive host is destroyed while the game keeps running, neither signal fires, the field stays false under both versions, and the branch is still entered.

The subscription brings two obligations. Activate has no guard against a second call, so it should unsubscribe before subscribing, which leaves exactly one handler per instance; unsubscribing a handler that is not attached is harmless. The event is also static, so it would keep a destroyed host reachable until the process ends. OnDestroy therefore has to unsubscribe, and it should do so right after the activation check, before anything later in the method can throw. The comments on both methods need to describe the second signal. CorePluginHost overrides only the tear-down and the two string properties, so it needs no change.

A test in a running player should cover an activated host in four situations: active and inactive at quit, and active and inactive when destroyed during play. Only the last two should take the early-destruction branch. It is also worth calling Activate twice and checking that destruction leaves no handler attached. One thing still has to be checked: the event needs Unity 2018.1 or later, which the target game probably meets.

@@ -61,12 +61,18 @@
         }
 
         /// <summary>
-        /// Nothing guards a second call, which replaces the stored harmony and log.
+        /// Nothing guards a second call, which replaces the stored harmony and log. The instance
+        /// still ends up with a single subscription to Application.quitting.
         /// </summary>
         internal void Activate(Harmony harmony, ManualLogSource log)
         {
             _harmony = harmony;
             _log = log;
+
+            // The OnApplicationQuit message does not reach an inactive GameObject, but the static
+            // event does. Removing the handler first keeps a repeated call from adding it twice.
+            Application.quitting -= OnApplicationQuit;
+            Application.quitting += OnApplicationQuit;
             _activated = true;
         }
 
@@ -109,8 +115,10 @@
         }
 
         /// <summary>
-        /// Unity calls OnApplicationQuit before destroying objects at shutdown, which is how
-        /// OnDestroy tells a normal quit from an early destruction.
+        /// Runs before Unity destroys objects at shutdown, which is how OnDestroy tells a normal
+        /// quit from an early destruction. Unity sends it as a message to active objects, and
+        /// Activate also subscribes it to Application.quitting so that an inactive host learns of
+        /// the quit too. Running twice in one shutdown is harmless.
         /// </summary>
         private void OnApplicationQuit()
         {
@@ -124,6 +132,9 @@
             {
                 return;
             }
+
+            // The event is static and would otherwise keep this destroyed host referenced.
+            Application.quitting -= OnApplicationQuit;
 
             if (!_applicationQuitting)
             {
